The secondary email prompt can settle the wrong notification change, or none at all. Its callbacks act on whatever change is pending once the email update has finished, so a change made during that wait is applied or reverted in place of the one the prompt was opened for. If the email update or the following setting update ends in an exception, nothing is reverted and the screen can show a choice that was never saved. Each prompt should settle exactly its own change: apply it after a successful email update, revert it on cancel or on any such failure, and leave a newer pending change alone.

The prompt exists because the user picks a communication type that needs a secondary email. The view model holds that choice as two values, PendingNotificationSetting and PendingCommunicationType, and the prompt's callbacks decide whether the choice goes through or is taken back. The promise is simple: one prompt, one pending change, one outcome. The present callbacks do not keep it in all cases.

The first weakness is when the pair is read. The confirm callback awaits UpdatePersonSecondaryEmail and only afterwards reads the two pending properties from ViewModel. An await hands control back to the user interface, so the properties can hold something else by the time the callback resumes. The code treats a shared slot on the view model as if it belonged to this prompt.

Take a user who chooses email for setting A and confirms an address. While that request runs, the user chooses email for setting B. The secondary email is not stored yet, so the view model probably makes B the pending pair and asks for another prompt. When the first request succeeds, the present lines send B with true as the third element and set both properties to null. A is never sent, and B goes out before its own prompt is answered.

The second prompt then has nothing left to work with. If the user confirms it, the callback reads two nulls and passes them on behind the null-forgiving operators. If the user cancels it, ResetCommunicationTypeSettingChanged runs with no pending pair, although B has already been sent. With A's request failing instead, the reset runs while B is pending, so it is probably B that is reverted and A that stays on screen unsaved.

The second weakness is the exception path. The callback distinguishes a successful result from a null or unsuccessful one, but awaiting the command's observable can also throw. In that case neither branch runs: the pair stays pending and no reset happens. For an input such as an address typed while the connection drops, whether this appears as an unsuccessful result or as an exception depends on the command, and the prompt should end the same way for both.

The setting update has a similar gap. It is started with a bare Subscribe(), which has no error handler, so Rx rethrows an error that arrives there. By then the two pending properties are probably null already, because they are cleared straight after the subscription. The choice stays as the user set it, nothing was saved, and the information needed to undo it is gone.

All of this comes down to ownership, so I take the pair into two locals when the prompt is built and let every outcome work from them. The open moment is the right one: the method runs because a change needs an email, and that change is what the prompt is about. Reading the pair at the start of the confirm callback would also come before the await, but it would leave the cancel path on the shared properties, and I want both answers to refer to the same change.

I considered blocking a second prompt while an email update is running. That only hides the symptom, because the view model's slot would still be overwritten by the second choice, and the first completion would still read the wrong pair. It would also need a rule for what becomes of the held-back request. Keeping the pair with the prompt needs neither a flag nor a queue.

Applying becomes straightforward. ApplyPromptedChange sends the captured pair with true, as the present code does for the pending pair, and then clears the view model's properties only if they still equal the captured pair. In the A and B example, A is sent, B stays pending, and B's prompt later sends B from its own locals. With a single change and no overlap, the same tuple is sent and both properties become null just as they do now.

Reverting needs more care, because ResetCommunicationTypeSettingChanged takes no argument. It presumably works on the pending properties, so when the captured pair is still pending I simply call it, exactly as today. When something else is there, I put the captured pair in place, call the reset, and restore what was there before. If A fails while B is pending, the reset sees A, and B is back in the slot before the method returns. It all happens synchronously in one callback, so no tap can fall in between. Whether the reset touches anything beyond the pending change still has to be checked in the view model.

For the comparison I use object.Equals on both values. It works whether they are reference types or nullable value types, and it handles null, so I need no assumption about either. If the same setting and type are chosen twice during one request, the first completion clears the slot, yet the second prompt still holds its own copy and no longer sends nulls.

For exceptions I catch around the awaited email update and treat that as not updated, which leads to the same revert as a null result. I do not rethrow. If the command is a ReactiveCommand, as the comment on the setting update suggests for that one, it also publishes the exception through ThrownExceptions, so catching here does not hide it from anyone observing there. Whether something does observe it is worth checking, since ReactiveUI's default handling of an unobserved command error is harsh and this callback cannot soften it.

For the setting update I keep the subscribe-then-clear order instead of awaiting, so that anything the command reads when it starts finds the same state as now. I add an error handler that reverts the captured pair, and I observe on the current synchronization context so that the revert runs on the same context as the rest of the callback. By then the slot is normally empty, and the restoring branch deals with that: the pair goes in, the reset runs, and the nulls come back. A result the command merely returns is still ignored, as today. The settings screen that creates this fragment passes only a provider id to its constructor, so nothing changes for it.

A test should pin the overlap first: open for A, confirm, make B pending before the email update completes, then let it succeed and expect A to be sent with B still pending. The failing twin expects the reset to run with A in the slot and B restored afterwards. Two more cases make each command throw and expect exactly one revert of A. Finally, a plain confirm and a plain cancel with no overlap should behave as they do at present.

@@ -4,8 +4,10 @@
  * section-header callbacks only write index values back into the view model. It then calls
  * SetupRX. SetupRXValueObservables keeps its subscriptions in valueObservables and reacts to three
  * view model properties. Two of them are nullable flags used as one-shot triggers that open
- * dialogs. The secondary-email dialog applies the view model's pending communication-type change
- * only after the email update succeeds, and otherwise reverts it.
+ * dialogs. The secondary-email dialog settles the communication-type change that was pending when
+ * it opened. It applies that change only after the email update succeeds, and reverts it when the
+ * prompt is cancelled, when the email update fails or when either command throws. A change that
+ * has become pending in the meantime is left to its own dialog.
  */
 using Android.Text;
 using TALTENEX.Fodbold.BLL;
@@ -158,6 +160,12 @@
 
         private void ShowSecondaryEmailDialog()
         {
+            // The prompt answers for the change that is pending when it opens. The view model can
+            // hold another pending change by the time the email update completes, so the callbacks
+            // work on these two values and not on the view model's current ones.
+            var promptedSetting = ViewModel.PendingNotificationSetting;
+            var promptedType = ViewModel.PendingCommunicationType;
+
             // The three keys are passed together to TXT.Get to form the prompt title.
             var messages = new[] { "specify", "secondary", "email" };
             DialogUtils.ShowPrompt(Context!,
@@ -170,30 +178,79 @@
                 true,
                 async (alert, input) =>
                 {
-                    // A null result and an unsuccessful one both go to the else branch and revert
-                    // the pending change.
-                    var result = await ViewModel.SettingsVM.UpdatePersonSecondaryEmail.Execute(input);
-                    if (result is { IsSuccess: true })
-                    {
-                        // Re-sends the pending setting and communication type with the third
-                        // element set to true, then clears both so they are not applied again.
-                        // Subscribe() is needed because a ReactiveCommand's Execute observable
-                        // does nothing until it is subscribed.
-                        ViewModel.UpdateNotificationSettingCommunicationType.Execute((ViewModel.PendingNotificationSetting!, ViewModel.PendingCommunicationType!, true)).Subscribe();
-                        ViewModel.PendingNotificationSetting = null;
-                        ViewModel.PendingCommunicationType = null;
+                    // A null result, an unsuccessful one and an update that throws all revert the
+                    // prompted change. The exception is not rethrown, because a ReactiveCommand
+                    // also publishes it through ThrownExceptions.
+                    bool isEmailUpdated;
+                    try
+                    {
+                        var result = await ViewModel.SettingsVM.UpdatePersonSecondaryEmail.Execute(input);
+                        isEmailUpdated = result is { IsSuccess: true };
+                    }
+                    catch (Exception)
+                    {
+                        isEmailUpdated = false;
+                    }
+
+                    if (isEmailUpdated)
+                    {
+                        ApplyPromptedChange();
                     }
                     else
                     {
-                        ViewModel.ResetCommunicationTypeSettingChanged();
+                        RevertPromptedChange();
                     }
                 }, alert =>
                 {
-                    // Cancelling the prompt reverts the pending change in the same way as a failed
-                    // update.
-                    ViewModel.ResetCommunicationTypeSettingChanged();
+                    // Cancelling the prompt reverts the prompted change in the same way as a
+                    // failed update.
+                    RevertPromptedChange();
                 },
                 InputTypes.TextVariationEmailAddress);
+
+            bool IsPromptedChangePending()
+            {
+                return object.Equals(ViewModel.PendingNotificationSetting, promptedSetting)
+                    && object.Equals(ViewModel.PendingCommunicationType, promptedType);
+            }
+
+            void ApplyPromptedChange()
+            {
+                // Re-sends the prompted setting and communication type with the third element set
+                // to true. Subscribe is needed because a ReactiveCommand's Execute observable does
+                // nothing until it is subscribed.
+                ViewModel.UpdateNotificationSettingCommunicationType.Execute((promptedSetting!, promptedType!, true))
+                    .ObserveOn(SynchronizationContext.Current)
+                    .Subscribe(x => { }, ex => RevertPromptedChange());
+
+                // Clears the pending change so it is not applied again, but keeps a newer one.
+                if (IsPromptedChangePending())
+                {
+                    ViewModel.PendingNotificationSetting = null;
+                    ViewModel.PendingCommunicationType = null;
+                }
+            }
+
+            void RevertPromptedChange()
+            {
+                if (IsPromptedChangePending())
+                {
+                    ViewModel.ResetCommunicationTypeSettingChanged();
+                    return;
+                }
+
+                // The reset works on the view model's pending change, so the prompted one is put
+                // in place for the call and the current one is restored afterwards.
+                var currentSetting = ViewModel.PendingNotificationSetting;
+                var currentType = ViewModel.PendingCommunicationType;
+
+                ViewModel.PendingNotificationSetting = promptedSetting;
+                ViewModel.PendingCommunicationType = promptedType;
+                ViewModel.ResetCommunicationTypeSettingChanged();
+
+                ViewModel.PendingNotificationSetting = currentSetting;
+                ViewModel.PendingCommunicationType = currentType;
+            }
         }
 
         #endregion
